The tab path can only be read one step at a time. Callers can ask for the Next or Prev of a given tab, but nothing says where the path starts or ends, which tabs it holds in order, or how far along a given tab is. A wizard that wants to show "step 3 of 5" or know when it is on the last page has to walk the links itself. That walk is easy to get wrong, because tabs removed from the path stay in the list with stale links. The list should offer an ordered, loop-safe view of the path that ignores removed tabs.

The class keeps the path only as pairwise links. Each easyTab carries a Prev, an Id and a Next, with -1 meaning no neighbour. The only read operations are getNext and getPrev, and each answers a single step for one id. The wizard code builds these lists from flat int arrays of triples, such as main_path and main_path_simple, and probably moves forward and back with those two calls. Anything more than one step needs a hand-written walk in the caller: the first page, the last page, the number of pages, or the index of the current page.

Such a walk has a trap. delFromPath rewires the neighbours around a removed tab, but the removed tab stays in _lista with its old Prev and Next. The comment above delFromPath says so. A naive "the head is the tab whose Prev is -1" fails as soon as the head has been removed. Take the triples -1,0,1, 0,1,2, 1,2,-1, which give the chain 0↔1↔2. Call delFromPath(0). The first loop reads tab 0 and sets newNext to 1 and newPrev to -1. The second loop finds tab 1 with Prev 0 and sets its Prev to -1. Tab 0 itself is untouched at Prev -1, Next 1. Now two tabs have Prev -1, and tab 0 comes first in list order, so the naive scan returns the tab that was just removed.

I want the list to answer these questions itself. A small set of members will cover the gap: getFirst and getLast for the two ends, getPath for the ordered ids, getPosition for the index of an id along that path, and contains for a plain membership test. They all rest on one private lookup, find, which returns the first tab with a given id or null. That matches the foreach in getNext and getPrev, which also stops at the first match. The walk therefore reads exactly the links those two methods report.

The key decision is how getFirst tells a live head from a detached one. The example shows how: after removing tab 0, tab 0 still points forward to 1, but tab 1's Prev has been set to -1. Tab 1 no longer points back to 0. So getFirst accepts a tab with Prev -1 only if it has no Next at all, or if the tab its Next names exists and has a Prev equal to this tab's id. In the example, tab 0 fails that check. Tab 1 has Prev -1 and Next 2, and tab 2's Prev is still 1, so getFirst returns 1.

The same rule holds after a second removal. Call delFromPath(1) on the state above. Tab 0 still has Next 1, so it is rewritten to Next 2. Tab 2's Prev becomes -1, and tab 1 keeps Prev -1, Next 2. Tabs 0 and 1 both point at 2, while tab 2 points back to neither. Tab 2 has Prev -1 and Next -1, so getFirst returns 2, and that is right.

I also considered keeping a separate flag of removed ids, or having delFromPath actually take the tab out of _lista. Both would change what the list holds today. The header comment promises that delFromPath never removes items, and callers may depend on the removed tab staying in ListaTab. The back-link check needs no new state and no change to delFromPath. It uses only information that delFromPath already leaves behind.

getPath starts at getFirst and follows Next. It stops at -1, at an id that find cannot resolve, or at an id the walk has already added. The last condition guards against loops. insertToPath has editSon and editDad switches that can skip updating a neighbour, and ListaTab can be assigned any list at all, so a cycle in the links is possible. Without the guard the walk would never end. For the chain 0↔1↔2 with no removals, getPath gives 0, 1, 2. After delFromPath(1) on that chain, tab 0's Next is 2 and tab 2's Prev is 0. getFirst still returns 0, and the walk gives 0, 2. Tab 1 is never reached, although it is still in the list.

For getLast I had two options. One is a mirror of getFirst that scans for Next -1 with a forward-link check. The other takes the last id of getPath. I choose the second. The wizard cares about where forward navigation actually ends, and with broken links a backward scan and a forward walk could disagree. getLast then costs a full walk, but these lists hold a handful of wizard pages and every lookup in the class already scans the whole list, so the cost fits the class. getPosition works the same way: Array.IndexOf on getPath, which returns -1 when the walk does not reach the id. That covers both a removed tab and an unknown id. The -1 convention matches getNext and getPrev, and Array needs only the System import already in place.

contains is the plain membership test, find(id) != null. It answers whether a tab is in the list at all, which differs from whether it is on the path. Comparing contains with getPosition lets a caller tell "removed from the path" apart from "never existed".

Edge cases. On an empty list, getFirst returns -1, getPath returns an empty array, getLast returns -1, and getPosition returns -1. With the parameterless constructor, _lista is null and every new member throws NullReferenceException, just as getNext, getPrev and add already do. The comment in that constructor names those three, so I extend it to cover the path walks rather than add a null guard the class does not use elsewhere. A tab whose Next names an id missing from the list ends the walk there, and that tab is the last element. One case cannot be told apart: a lone tab with Prev and Next both -1 that was detached when it was the only tab. Its links look the same as a live single-page path, so getFirst treats it as the head.

The header comment says that delFromPath and insertToPath never add or remove items. That stays true. I add a sentence saying that getFirst, getLast and getPath walk the links in order and skip detached tabs. The delFromPath summary currently says tab 1 stays in the list with its links. I extend that sentence to say that getPath no longer reaches tab 1, because that is now observable behaviour.

Nothing existing changes. getNext, getPrev, delFromPath, insertToPath, add, both easyTab constructors, and all three easyTabList constructors keep their signatures and results. The constructor calls from the wizard code, which pass an int array, compile and behave exactly as before. The new members are additions only, and find is private, so no caller can collide with it.

A test should pin down the following. For the triple array of 0↔1↔2, getPath gives 0, 1, 2, getFirst gives 0, getLast gives 2, and getPosition(1) gives 1. After delFromPath(0), getFirst gives 1 and getPath gives 1, 2, while contains(0) stays true and getPosition(0) is -1. After delFromPath(1) on a fresh chain, the path is 0, 2. After delFromPath(2), the path is 0, 1 and getLast is 1; tab 2 keeps Prev 1, but tab 1's Next is now -1. A cycle such as -1,0,1 and 0,1,0 gives the path 0, 1 and terminates. An empty list gives an empty path and -1 from the three id-returning members.

@@ -2,7 +2,8 @@
  * Keeps a list of tabs linked through their Prev and Next ids, where -1 means no neighbour; every
  * lookup and relink scans the whole list. easyTabList can be built from tabs or from a flat int
  * array of prev,id,next triples. delFromPath and insertToPath only rewrite the links of neighbours
- * and never add or remove list items, while add appends.
+ * and never add or remove list items, while add appends. getFirst, getLast and getPath walk the
+ * links in order and skip tabs that delFromPath has detached.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
             List<easyTab> _lista;
             public easyTabList()
             {
-                // The list stays null here, so getNext, getPrev and add throw
+                // The list stays null here, so getNext, getPrev, add and the path walks
+                // (contains, getFirst, getLast, getPath, getPosition) throw
                 // NullReferenceException until ListaTab is assigned.
                 _lista = null;
             }
@@ -53,6 +55,28 @@
             }
 
             /// <summary>
+            /// Returns the first tab with that id, or null when no tab matches, the same tab that
+            /// getNext and getPrev read.
+            /// </summary>
+            easyTab find(int id)
+            {
+                foreach (easyTab tmpTab in _lista)
+                {
+                    if (tmpTab.Id == id)
+                        return tmpTab;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when a tab with that id is in the list, whether or not it is still on the path.
+            /// </summary>
+            public bool contains(int id)
+            {
+                return find(id) != null;
+            }
+
+            /// <summary>
             /// Returns the Next of the first tab with that id, and -1 when no tab matches, the same
             /// value used for no neighbour.
             /// </summary>
@@ -67,6 +91,26 @@
                 }
                 return -1;
             }
+            /// <summary>
+            /// Returns the id of the tab that starts the path: its Prev is -1 and, unless it has no
+            /// Next, its successor points back to it. A head detached by delFromPath keeps Prev -1
+            /// but its old successor no longer links back, so it is skipped. Returns -1 when no tab
+            /// qualifies.
+            /// </summary>
+            public int getFirst()
+            {
+                foreach (easyTab tmpTab in _lista)
+                {
+                    if (tmpTab.Prev != -1)
+                        continue;
+                    if (tmpTab.Next == -1)
+                        return tmpTab.Id;
+                    easyTab son = find(tmpTab.Next);
+                    if (son != null && son.Prev == tmpTab.Id)
+                        return tmpTab.Id;
+                }
+                return -1;
+            }
             public int getPrev(int this_stato)
             {
                 foreach (easyTab tmpTab in _lista)
@@ -80,9 +124,18 @@
             }
 
             /// <summary>
+            /// Returns the id where getPath ends, or -1 when the path is empty.
+            /// </summary>
+            public int getLast()
+            {
+                int[] path = getPath();
+                return path.Length > 0 ? path[path.Length - 1] : -1;
+            }
+
+            /// <summary>
             /// Example: for the chain 0↔1↔2, deleting 1 sets tab 0's Next to 2 and tab 2's Prev to
-            /// 0, while tab 1 stays in the list with its links. If the id is absent, links to it
-            /// become -1, and with duplicate ids the last match wins.
+            /// 0, while tab 1 stays in the list with its links but is no longer reached by getPath.
+            /// If the id is absent, links to it become -1, and with duplicate ids the last match wins.
             /// </summary>
             public void delFromPath(int statoDaEliminare)
             {
@@ -134,6 +187,35 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the ids from getFirst onwards, following Next until it is -1 or names no tab
+            /// in the list. Tabs detached by delFromPath are not reached. The walk stops before an id
+            /// it has already visited, so a loop in the links cannot make it run forever. Example:
+            /// for the chain 0↔1↔2 after deleting 1 it gives 0, 2.
+            /// </summary>
+            public int[] getPath()
+            {
+                List<int> path = new List<int>();
+                int current = getFirst();
+                while (current != -1 && !path.Contains(current))
+                {
+                    easyTab tmpTab = find(current);
+                    if (tmpTab == null)
+                        break;
+                    path.Add(current);
+                    current = tmpTab.Next;
+                }
+                return path.ToArray();
+            }
+
+            /// <summary>
+            /// Returns the zero-based place of the id in getPath, or -1 when the walk does not reach it.
+            /// </summary>
+            public int getPosition(int id)
+            {
+                return Array.IndexOf(getPath(), id);
+            }
+
             public void add(easyTab tab)
             {
                 _lista.Add(tab);
